Reading channel settings is all or nothing today: the operation takes a machine and a device number and always loads every vibration, tacho and regime channel of that device. Code that needs the settings of one channel still pulls in all of them and has to pick out the one it wants. Let a caller optionally ask for a single channel number, so that only the channels with that number are read, in each of the three kinds. A number the device does not have should simply match nothing. Callers that give no number must keep getting the whole device.

The operation is set up from a parent operation, a context object, a machine GUID and a device number, and nothing in that list says which channel the caller cares about. The shared WHERE fragment matches this: it compares ONLINE_DEVICE_MODEL_ID with @OnlineDeviceModelID and stops there. Each of the three read methods builds its command from its own query and supplies that single parameter. So the narrowest thing anyone can request is a whole device, even when the settings of one channel are all that is needed.

That matters most for vibration channels. Each row of that query is a vibration parameter together with its wave and spectrum settings, so reading a whole device to look at one channel means transferring and converting a lot of columns for nothing. The link table already carries CHANNEL_NUMBER, so the database can do the narrowing if the operation gives it the number.

I want the channel number to be optional state of the operation, fixed at construction like the machine and the device number. A nullable int expresses this directly: null means every channel, any other value means that channel number. I prefer it to a magic value such as zero or minus one, because I don't know that those can never be real channel numbers, and a nullable type leaves no room for confusion.

The existing four-argument constructor has to keep working, since SaveSelectedOrbitsOperation creates the operation with exactly those arguments and then calls GetResult. I keep that signature and have it pass null to a second constructor that takes the number as a fifth argument. All the set-up stays in the longer one, so the two ways of creating the operation cannot drift apart.

The condition belongs in the WHERE fragment and not in the loops over the rows. Skipping unwanted rows in C# would give the same set of channels, but the server would still send every row, which is the cost I want to avoid, and the same test would be repeated in three loops. With the fragment reading (@ChannelNumber IS NULL OR {0}.CHANNEL_NUMBER = @ChannelNumber) next to the model condition, one line covers vibration, tacho and regime channels together. The {0} placeholder is the one the fragment already uses for the link table, so the column stays qualified.

I also consider appending the extra condition only when a number is present. That leaves the query text untouched for callers who want everything, but it makes the text depend on state and needs branching wherever the queries are assembled. The IS NULL form keeps one fixed text per channel kind. Its price is a somewhat more general execution plan, which I accept because settings tables are probably small.

A fixed text means @ChannelNumber must always be supplied, even when no filter is wanted, because SQL Server rejects a query whose parameter is undeclared. The read methods each add their model parameter by hand, and adding a second one in three places invites somebody to forget it in one of them. I therefore move command creation into one private helper that takes the query text, sets both parameters and returns the command. Each read method keeps its own using statement around the result, so the command is still disposed where it is used.

The empty case needs care in ADO.NET. A parameter whose value is a plain C# null is treated as not supplied, so the helper has to send DBNull.Value instead. With DBNull the provider also has no value from which to infer a type, so I declare the parameter as SqlDbType.Int explicitly. That enumeration lives in System.Data, hence the one extra import beside System.Data.SqlClient.

Take a device whose vibration link rows have channel numbers 1, 2 and 3. Under the present lines the WHERE clause checks the model alone, so all three channels come back whatever the caller needs. Under the new lines the four-argument constructor leaves m_ChannelNumber null, @ChannelNumber arrives as NULL, the added condition is true for every row, and the same three channels come back. With the five-argument constructor and channel number 2, the first half of the condition is false, the second half holds only for 2, and only the rows of channel 2 are returned.

Some edges follow from that. With channel number 7 on the same device, none of those rows satisfies the condition, so the vibration query yields nothing; it is a query without rows, not an error, which is a sensible answer to a question about a channel that isn't there. A link row whose CHANNEL_NUMBER is NULL never equals a requested number, so it is left out of a narrowed read, while an unrestricted read still selects it and throws on the NULL number, as now. A channel that has several parameters keeps all of its rows, because the condition looks only at the channel number.

The number is not tied to a channel kind. All three read methods go through the helper, so asking for 1 returns vibration channel 1, tacho channel 1 and regime channel 1 where they exist. I think that is the right meaning for a bare number, since each kind has its own link table and probably its own numbering, and the caller can take the kind it wants from the result. The documentation of the new constructor says so, because otherwise someone could reasonably expect exactly one channel.

A test should pin down both modes against a small database. With no number given, the channels and parameters must match what the operation delivers today for all three kinds. With a number shared by a vibration and a tacho channel, both must be present and every other number absent, and a channel with two parameters must keep both. A number that no link row carries must produce an empty result without an exception. It is also worth passing zero, to show that it is treated as a requested channel number and not as a request for the whole device.

@@ -9,6 +9,7 @@
  * non-NULL, a channel object.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Text;
 using Zenledor.DomainObjects;
@@ -83,8 +84,14 @@
                    TCHANNEL_PARAMETER_LINKS ON TPARAMETER_SETTINGS.PARAMETER_SETTING_ID = TCHANNEL_PARAMETER_LINKS.PARAMETER_SETTING_ID ON 
                    TCHANNEL_SETTINGS.CHANNEL_SETTING_ID = TCHANNEL_PARAMETER_LINKS.CHANNEL_SETTING_ID";
 
+        /// <summary>
+        /// Row filter shared by all three channel queries. A NULL @ChannelNumber switches the
+        /// channel condition off, so every channel of the device model is returned. The parameter
+        /// must therefore always be supplied, even when no channel number was requested.
+        /// </summary>
         private const string SQL_QUERY_BODY_FOR_PARAMETER_PROPERTIES_WHERE = @"
-            WHERE   ({0}.ONLINE_DEVICE_MODEL_ID = @OnlineDeviceModelID)";
+            WHERE   ({0}.ONLINE_DEVICE_MODEL_ID = @OnlineDeviceModelID)
+                    AND (@ChannelNumber IS NULL OR {0}.CHANNEL_NUMBER = @ChannelNumber)";
 
         /// <summary>
         /// Extra columns for the vibration query only. They are appended right after the shared
@@ -138,6 +145,12 @@
         private readonly uint m_DeviceNumber;
 
         /// <summary>
+        /// Номер канала, свойства которого нужно прочитать.
+        /// Если не задан, читаются свойства всех каналов прибора.
+        /// </summary>
+        private readonly int? m_ChannelNumber;
+
+        /// <summary>
         /// GUID модели прибора из базы данных.
         /// </summary>
         private Guid m_OnlineDeviceModelID;
@@ -158,10 +171,27 @@
         /// <param name="contextObject">Объект, в контексте которого выполняется операция.</param>
         /// <param name="deviceNumber">Номер прибора</param>
         public GetPropertyOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject, Guid machineID, uint deviceNumber)
+            : this(parentOperation, contextObject, machineID, deviceNumber, null)
+        {
+        }
+
+        /// <summary>
+        /// Инициирует экземпляр <see cref="GetPropertyOperation"/>, который может читать только каналы с заданным номером.
+        /// </summary>
+        /// <param name="parentOperation">Родительская операция.</param>
+        /// <param name="contextObject">Объект, в контексте которого выполняется операция.</param>
+        /// <param name="machineID">GUID объекта контроля.</param>
+        /// <param name="deviceNumber">Номер прибора</param>
+        /// <param name="channelNumber">
+        /// Номер канала или null, если нужны все каналы прибора. Номер относится к каналам каждого типа:
+        /// читаются виброканал, тахоканал и режимный канал с этим номером, если они есть.
+        /// </param>
+        public GetPropertyOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject, Guid machineID, uint deviceNumber, int? channelNumber)
             : base(parentOperation, contextObject)
         {
             m_MachineID = machineID;
             m_DeviceNumber = deviceNumber;
+            m_ChannelNumber = channelNumber;
             // The model GUID stays empty until DoExecute resolves it, and it is not read before
             // then.
             m_OnlineDeviceModelID = Guid.Empty;
@@ -561,15 +591,33 @@
         }
 
         /// <summary>
-        /// Считывает информацию о всех виброканалах прибора.
+        /// Создает команду для выборки каналов и задает параметры, общие для запросов всех типов каналов.
+        /// </summary>
+        /// <param name="queryBody">Текст запроса к БД.</param>
+        /// <returns>Команда, которую должен освободить вызывающий метод.</returns>
+        private SqlCommand _CreateChannelCommand(string queryBody)
+        {
+            SqlCommand SqlCmd = new SqlCommand(queryBody, m_SQLConnection);
+            SqlCmd.Parameters.Add(new SqlParameter("OnlineDeviceModelID", m_OnlineDeviceModelID));
+
+            // The type is given explicitly because it cannot be inferred from DBNull. A plain
+            // null value would make the provider treat the parameter as not supplied.
+            SqlParameter ChannelNumberParameter = new SqlParameter("ChannelNumber", SqlDbType.Int);
+            ChannelNumberParameter.Value = m_ChannelNumber.HasValue ? (object)m_ChannelNumber.Value : DBNull.Value;
+            SqlCmd.Parameters.Add(ChannelNumberParameter);
+
+            return SqlCmd;
+        }
+
+        /// <summary>
+        /// Считывает информацию о виброканалах прибора: о всех или только о канале с заданным номером.
         /// </summary>
         private void _ReadVibroChannelProperties()
         {
             // Each row is one vibration parameter with its wave and spectrum settings. It is
             // filled, its change flag is cleared, and it is stored under its channel number.
-            using (SqlCommand SqlCmd = new SqlCommand(QueryForVibroChannelProperties, m_SQLConnection))
-            {
-                SqlCmd.Parameters.Add(new SqlParameter("OnlineDeviceModelID", m_OnlineDeviceModelID));
+            using (SqlCommand SqlCmd = _CreateChannelCommand(QueryForVibroChannelProperties))
+            {
                 using (SqlDataReader DataReader = SqlCmd.ExecuteReader())
                     try
                     {
@@ -590,15 +638,14 @@
         }
 
         /// <summary>
-        /// Считывает информацию о всех тахоканалах прибора.
+        /// Считывает информацию о тахоканалах прибора: о всех или только о канале с заданным номером.
         /// </summary>
         private void _ReadTachoChannelProperties()
         {
             // Same loop as for vibration channels, but with plain ParameterProperties and
             // ChannelTypes.Tacho, reading only the shared columns.
-            using (SqlCommand SqlCmd = new SqlCommand(QueryForTachoChannelProperties, m_SQLConnection))
-            {
-                SqlCmd.Parameters.Add(new SqlParameter("OnlineDeviceModelID", m_OnlineDeviceModelID));
+            using (SqlCommand SqlCmd = _CreateChannelCommand(QueryForTachoChannelProperties))
+            {
                 using (SqlDataReader DataReader = SqlCmd.ExecuteReader())
                     try
                     {
@@ -621,15 +668,14 @@
         }
 
         /// <summary>
-        /// Считывает информацию о всех режимных каналах прибора.
+        /// Считывает информацию о режимных каналах прибора: о всех или только о канале с заданным номером.
         /// </summary>
         private void _ReadRegimeChannelProperties()
         {
             // Regime rows follow the tacho path, using ChannelTypes.Regime and
             // AddRegimeChannelProperty.
-            using (SqlCommand SqlCmd = new SqlCommand(QueryForRegimeChannelProperies, m_SQLConnection))
-            {
-                SqlCmd.Parameters.Add(new SqlParameter("OnlineDeviceModelID", m_OnlineDeviceModelID));
+            using (SqlCommand SqlCmd = _CreateChannelCommand(QueryForRegimeChannelProperies))
+            {
                 using (SqlDataReader DataReader = SqlCmd.ExecuteReader())
                     try
                     {
